Refilling an index from plain names empties whatever field list the index holds, even when that list belongs to the caller, so a table's key list can be lost. A FieldDef list passed to SetIndex or the constructor also stays tied to the index, unlike an array. Make SetIndex and the constructors leave every passed or previously held list untouched and independent of the index. A names refill should also work when Fields is null, and one that fails should leave the index as it was. Assigning Fields directly must keep sharing the list.

The trouble starts in the SetIndex overload that takes plain names. It sets the name, the schema table and the primary flag, then calls Clear on the list currently in _fields and adds one placeholder FieldDef per name. That is only safe if the list is private to the index, and nothing guarantees that. The Fields setter stores the reference it is given, and the FieldDef list overload does the same, as its own comment admits.

There are therefore two ways for a caller's list to end up in _fields, and one method that wipes it. The program does use the first way: DataContext assigns PrimaryKeys to the Fields of an index. If such an index is later refilled by names, PrimaryKeys itself is emptied and then filled with placeholders that carry a name and nothing else. Whether any path does that today still has to be checked, but the loss would be silent and would surface far from its cause.

Take PrimaryKeys holding two fields, Code and Bun, assigned to Fields of an index. Calling SetIndex with the name IX1, the table T1, a list holding only Hokan and false leaves PrimaryKeys, under the present lines, with a single placeholder called Hokan; the two real definitions are gone from it. With the refill building its own list, PrimaryKeys keeps Code and Bun, and the index alone holds Hokan.

The second weakness is the sharing itself in the list overload. The array overload runs its argument through ToList, so it takes a snapshot, while the list overload stores the reference. Two constructors that look interchangeable thus behave differently. If I pass a list holding AID and afterwards add Code to that list, the index today covers AID and Code; the same fields passed as an array would give AID only. After the change both forms give AID only.

The narrowest cure would be to replace Clear with a fresh list in the names overload and stop there. That protects the caller from the wipe, but leaves two indexes built from one list bound together: adding through the Fields of one would still alter the other. An index definition describes a fixed set of columns at the moment it is set, so I want the list overload to copy as well, which brings it into line with the array form.

The opposite extreme is to copy in the Fields setter too. I decide against it. DataContext assigns PrimaryKeys through that setter, and code there may probably go on filling the list after the assignment; a copy would then quietly drop the later keys. A property that hands out and takes a live list is also what a reader expects from its plain getter and setter. So the sharing stays there, is written down there, and ends when SetIndex next runs, because the field is then pointed at another list instead of being emptied.

All three overloads end in the same four assignments, so I want one private method that performs them and keeps the list it receives. Its condition is that the list was made for this index, and each overload meets it in its own way: the list form copies, the array form uses ToList, the names form builds. Sending the array form straight there, rather than through the public list overload, also avoids copying the same elements twice.

Order matters in the names overload. Today the three scalar values are assigned and the list is cleared before the names are walked, so a null names argument throws a null reference exception after the index has already lost its fields and taken the new name. If the new list is built first and everything is assigned afterwards, the same exception still comes out of the loop, but the index is exactly as it was. To keep that build step readable I move the long FieldDef construction into a small private method, with every argument unchanged in value and position.

Null needs care on the other side too. The FieldDef list overload accepts null today and simply stores it, whereas the List copy constructor throws on null. I keep null as null there, so that no caller meets a new exception. The array form already fails inside ToList for null and goes on doing so. One case gets better: when Fields has been set to null, a names refill currently fails on Clear, and it will now succeed, since the old list is no longer consulted.

One visible consequence remains. Code that reads Fields once, keeps the reference and then refills the index by names sees the new entries through that reference today; afterwards it holds the earlier list and has to read Fields again. That follows directly from not touching the old list, and the FieldDef list overload already behaves that way because it swaps the reference. Code that adds to a list after handing it to the constructor is the other thing to look for. The table classes I know of, such as ActTable4 and DefinitionTables, pass arrays and are not affected.

Comments have to follow the behaviour. The remark that the list overload keeps the caller's list becomes false, as does the one about emptying the list in place. The header should state who owns the list, and the Fields property should say that it is the one place where sharing is intended. A short remark at the field itself is worthwhile, because reintroducing Clear there would look like a harmless simplification.

Tests should pin down the boundary from both sides. A list assigned to Fields keeps its entries after a names refill, yet an addition to it before that refill still appears in the index. A list given to the constructor or to SetIndex can grow or be cleared without the index noticing, and additions through Fields do not reach that list. A null names argument throws and leaves name, table, primary flag and fields alone, and a names refill after Fields is set to null yields the given names in order.

@@ -1,7 +1,9 @@
 /*
  * Describes an index by name, schema table, primary and unique flags, and an ordered field list.
- * The SetIndex overloads fill it from FieldDef lists, arrays or plain names. FieldStrs and
- * FieldsStr read the names back.
+ * The SetIndex overloads fill it from FieldDef lists, arrays or plain names, and always into a
+ * list of the index's own, so a list passed to them is neither changed nor followed afterwards.
+ * Only a list assigned to Fields is shared with whoever assigned it. FieldStrs and FieldsStr
+ * read the names back.
  */
 namespace AlneNix
 {
@@ -9,6 +11,11 @@
     {
         private string _name;
         private string _schemaTable;
+        /// <summary>
+        /// Hands out and takes the list itself: fields added later to an assigned list show up in
+        /// this index, and the reverse. The sharing ends at the next SetIndex call, which
+        /// replaces the list here and leaves the old one as it is.
+        /// </summary>
         public System.Collections.Generic.List<FieldDef> Fields
         {
             get { return _fields; }
@@ -46,6 +53,8 @@
         /// runs.
         /// </summary>
         private AppUtilities _util = AppStartup.Ui;
+        // SetIndex replaces this list and never empties it: it may be one that a caller assigned
+        // through Fields and still uses.
         private System.Collections.Generic.List<FieldDef> _fields =
             new System.Collections.Generic.List<FieldDef>();
         public IndexDef()
@@ -55,6 +64,10 @@
         {
             SetIndex((string) null, (string) null, fields, isPrimaryInde);
         }
+        /// <summary>
+        /// Copies the list, as the array constructor does, so the caller may go on changing its
+        /// own list without altering this index.
+        /// </summary>
         public IndexDef(System.Collections.Generic.List<FieldDef> fields,
             bool isPrimaryInde)
         {
@@ -69,38 +82,57 @@
         public void SetIndex(string name, string schmTbl,
             System.Collections.Generic.List<FieldDef> fields, bool isPrimaryIndex)
         {
-            _name = name;
-            _schemaTable = schmTbl;
-            _isPrimaryIndex = isPrimaryIndex;
-            // Keeps the caller's list itself, so later changes to it show up in this index, and
-            // the reverse.
-            _fields = fields;
+            // Copied, so later changes to the caller's list do not reach this index, nor the
+            // reverse. A null list stays null.
+            System.Collections.Generic.List<FieldDef> ownFields = null;
+            if (fields != null)
+                ownFields = new System.Collections.Generic.List<FieldDef>(fields);
+            ReplaceIndex(name, schmTbl, ownFields, isPrimaryIndex);
         }
         public void SetIndex(string name, string schmTbl, FieldDef[] fields,
             bool isPrimaryIndex)
         {
             // ToList copies the array, so the index shares no storage with it.
-            SetIndex(name, schmTbl, System.Linq.Enumerable.ToList(fields),
+            ReplaceIndex(name, schmTbl, System.Linq.Enumerable.ToList(fields),
                 isPrimaryIndex);
         }
         public void SetIndex(string name, string schmTbl,
             System.Collections.Generic.List<string> fieldstrs,
             bool isPrimaryIndex)
         {
+            // Built in full before anything is assigned, so a failure on the way leaves the index
+            // as it was. The list held until now is not touched.
+            System.Collections.Generic.List<FieldDef> ownFields =
+                new System.Collections.Generic.List<FieldDef>();
+            foreach (string f in fieldstrs)
+                ownFields.Add(PlaceholderField(f));
+            ReplaceIndex(name, schmTbl, ownFields, isPrimaryIndex);
+        }
+        /// <summary>
+        /// Makes a field of which only the name is known.
+        /// </summary>
+        private static FieldDef PlaceholderField(string name)
+        {
+            return new FieldDef(name, (string) null, TFieldKind.UnKind,
+                TFieldType.Unknown, 0, 0, false, (object) null,
+                TRequired.Misettei, TNotNull.Misettei, "", "",
+                TFieldTp.tpNon, 0,
+                (System.Collections.Generic.List<ChoiceItem>) null,
+                System.Windows.Forms.ImeMode.NoControl, (string) null,
+                (string) null, (string) null, (string) null);
+        }
+        /// <summary>
+        /// Common end of the SetIndex overloads. Keeps the list it is given, so that list must
+        /// have been made for this index and not come straight from a caller.
+        /// </summary>
+        private void ReplaceIndex(string name, string schmTbl,
+            System.Collections.Generic.List<FieldDef> ownFields,
+            bool isPrimaryIndex)
+        {
             _name = name;
             _schemaTable = schmTbl;
             _isPrimaryIndex = isPrimaryIndex;
-            // Empties the current list in place rather than replacing it, so a list handed in
-            // earlier through the FieldDef overload is emptied too.
-            _fields.Clear();
-            foreach (string f in fieldstrs)
-                _fields.Add(new FieldDef(f, (string) null, TFieldKind.UnKind, TFieldType
-                        .Unknown, 0, 0, false, (object) null, TRequired
-                        .Misettei, TNotNull.Misettei, "", "",
-                    TFieldTp.tpNon, 0,
-                    (System.Collections.Generic.List<ChoiceItem>) null,
-                    System.Windows.Forms.ImeMode.NoControl, (string) null,
-                    (string) null, (string) null, (string) null));
+            _fields = ownFields;
         }
         public string Name
         {
